When a mapping's classes are initialised, a class that inherits from another class view only gets its parent's attributes if the parent comes earlier in the class list. Class lists built from the groupware class info, or written by hand in the configuration, do not promise that order. A derived class can then come out with too few attributes, or fail on a missing RDN attribute that really belongs to its parent. Initialisation should give the same result whatever order the classes are listed in, as long as the parent references are valid.

Today initMappings walks AllClasses once and does everything for a class in a single step. It copies OrigMappedAttributes into MappedAttributes, resolves ParentClassViewNames into ParentClassViews, initialises the gw attributes, calls createDerivedClass, checks the RDNs and adds the class to Classes. The "make parent" step is where inheritance happens. createDerivedClass probably pulls the MappedAttributes of each entry in ParentClassViews into the class itself. That only works if the parent has already been through its own AddRange and its own derivation. In one pass, that is only true for a parent that sits earlier in the list.

Take a list in the order contact (parent person), person (parent top), top. Under the present lines, contact is derived while person.MappedAttributes is still empty, because person's AddRange has not run yet. contact then gets only its own attributes. If its RDN is, say, an attribute defined on top, getMappedAttribute returns null and the LdapException "[$ex_attr_mapp_not_found|...]" is thrown for a configuration that is in fact correct. With top, person, contact in that order everything works. That order dependence is the bug.

I am splitting the work into passes. The first pass keeps everything up to and including the gw attribute Init calls. It loads attributes and resolves parents, so every class of this mapping has its own MappedAttributes and its ParentClassViews filled before anything is derived. The second pass walks AllClasses in the original order. It derives each class through a small recursive helper, then does the unchanged RDN check and the IsAbstract test for Classes.Add. Because the second pass keeps the list order, Classes ends up in the same order as before.

The helper keeps a Hashtable keyed by class. The value false means the class's attributes are loaded and it is not yet derived. true means it has been derived. A missing key means the class is not part of this mapping. For a class marked false, the helper first marks it true, then derives every parent in ParentClassViews, then calls createDerivedClass. Parents from another mapping (the "name.view" case) are not in the table, so they are left alone. Those are handled by that mapping's own initMappings, the same as today. Marking a class true before recursing also means a cycle in the parent references cannot recurse forever. Such a configuration is broken anyway, and I do not add a new exception for it, because that would change what a loaded configuration does today.

I considered sorting AllClasses itself into parent-first order instead. The list is the serialized gwClasses array, and its order is what callers and the saved configuration see. Reordering it would be a visible side effect. A per-call table leaves AllClasses untouched. The table probably relies on gwClassMapped using reference identity for hashing, which is what I expect since nothing suggests it overrides Equals. That still has to be checked.

Edge cases come next. A class with no parents simply derives itself, so a flat mapping behaves exactly as before. When a list is already parent-first, createDerivedClass is called once per class, in the same order as today, so those mappings give identical results. One observable difference remains. All "ClassView: ... not found!" errors now come from the first pass, before any RDN check. In a configuration with both kinds of error, the parent error is therefore reported first. I accept that, because the message texts themselves stay the same.

For the list contact, person, top, the new code loads all three in the first pass. In the second pass, deriving contact first derives person, which first derives top. Only then is contact derived, so it sees person's attributes and, through person, those of top. The RDN check finds the inherited attribute, and contact and person are added to Classes in list order if they are not abstract.

A test should load one mapping twice, once with parents listed before children and once reversed. It should assert that MappedAttributes and the resulting Classes are the same in both cases. It should also check that a class whose RDN lives only on a parent no longer throws when listed first. The summary comment on initMappings gets a sentence about this order independence, so readers do not assume the list must be sorted.

@@ -89,13 +89,18 @@
 
 	/// <summary>
 	/// init all mappings with arguments
+	/// classes may be listed in any order: every class is derived only after
+	/// its parent classes from this mapping are loaded and derived
 	/// </summary>
 	/// <param name="initSession">session to init/parse whatever</param>
 	/// <param name="cfg">already loaded configuration</param>
 	public void initMappings(GWSession initSession, gwLdapConfig cfg)
 	{
 		ldapDebug.Write(ldapDebugLevel.loadCfg,"[$gw_config_init_mapp|{0}]",Name);
-		foreach(gwClassMapped cMappedTmp in AllClasses) // init all the classes
+		// state of every class of this mapping: false = attributes loaded, true = derived
+		Hashtable derivedState= new Hashtable(AllClasses.Count);
+		// first pass: load attributes, resolve parents and init gw attributes of all the classes
+		foreach(gwClassMapped cMappedTmp in AllClasses)
 		{
 			cMappedTmp.MappedAttributes.AddRange(cMappedTmp.OrigMappedAttributes);
 			foreach(string smtmp in cMappedTmp.ParentClassViewNames)
@@ -128,8 +133,13 @@
 						gwAttrTmp.Init(initSession);
 				}
 			}
-			// make parent       
-			cMappedTmp.createDerivedClass();
+			derivedState[cMappedTmp]= false;
+		}
+		// second pass: derive every class after its parents, whatever their order in the list
+		foreach(gwClassMapped cMappedTmp in AllClasses)
+		{
+			// make parent (parents from this mapping first)
+			deriveClass(cMappedTmp, derivedState);
 			// set to compute values to get to the entire RDN value
 			// also set IsRDNPart parameter to true or false...
 			foreach(string sRdnTmp in cMappedTmp.RDNs)
@@ -143,6 +153,22 @@
 			}
 			if (!cMappedTmp.IsAbstract) Classes.Add(cMappedTmp);
 		}
+	}
+
+	/// <summary>
+	/// derive one class after all its parents from this mapping are derived
+	/// </summary>
+	/// <param name="cls">class to derive</param>
+	/// <param name="derivedState">false == attributes loaded, true == already derived, missing == not from this mapping</param>
+	private static void deriveClass(gwClassMapped cls, Hashtable derivedState)
+	{
+		object oState= derivedState[cls];
+		if (oState==null || (bool)oState)
+			return; // foreign class or already done (also stops on parent cycles)
+		derivedState[cls]= true;
+		foreach(gwClassMapped parentTmp in cls.ParentClassViews)
+			deriveClass(parentTmp, derivedState);
+		cls.createDerivedClass();
 	}
 
 	/// <summary>
